Handling of the top-up notice is slower than it needs to be. Every message waits on an HTTP round trip to the payment gateway, allowed up to 120000 ms, before its own signature is looked at. A message whose sign value does not match therefore holds a request thread for an answer that cannot change the outcome. Messages that fail the signature comparison should be answered "fail" without contacting the gateway, and preparing the signed text should cost less per parameter. A message must still pass both checks to succeed, and the signed text must stay exactly the same.

The page decides between "success" and "fail" from two facts: the MD5 of the sorted parameters plus the key equals sign, and the gateway replies exactly "true" for the notify_id. Both are needed, so either one failing settles the matter. At present the more expensive fact is fetched first. AliPayDB.Get_Http runs with 120000 as its second argument, surely a timeout in milliseconds, and only afterwards are the parameters sorted, joined and hashed.

That order is the main cost. The hash needs nothing but the query string and the key already in memory, while the gateway call blocks the thread for as long as the remote side takes. The payment page gives this page's address as its return_url, so a customer's browser is probably waiting during that time too. When the hash does not match, the wait buys nothing, because the condition is false whatever strResult holds.

The remedy is to let the condition itself drive the call. C# evaluates the right side of && only when the left side is true, so putting the gateway question there, behind strResult1 == sign, makes it happen exactly when its answer matters. I move the building of the address and the comparison with "true" into a small private method, IsConfirmedByGateway, so the if statement stays readable. The timeout, the address and the required reply are the same as today.

I consider running the two checks in parallel and reject it. It might shorten a genuine message slightly, but the hash is tiny beside a network call, and it would still contact the gateway for messages that are bound to fail. Remembering earlier gateway replies is also wrong here: it would alter what a confirmation means, and this task is about the cost of the work, not about when the page trusts a message.

Take a query of notify_id=n1, out_trade_no=A7, sign=abc and total_fee=10.00, with key K. Assuming the sort is alphabetical, the text to hash is notify_id=n1&out_trade_no=A7&total_fee=10.00K both now and afterwards. Its MD5 is not abc, so both versions write "fail". The present lines ask the gateway about n1 before reaching that point; the new lines never ask. If sign does hold the right hash, both ask once, and both succeed only on "true".

The loop is the second, much smaller cost. It fetches each value once to test it and again to append it, and it concatenates a temporary string for every pair before handing that to the StringBuilder, which defeats much of the builder's purpose. In the example that is seven lookups: four in the test, since even sign is fetched before its name is compared, and three in the appends. Checking the name first and keeping the value in a local brings it down to three, and the pieces go straight into the builder.

I also give the builder an initial capacity of 1024 characters, so that it rarely has to grow for a message of ordinary size. This is only a starting size; a longer message still works, because the builder expands as before. None of this rivals the saved round trip, but the loop now runs ahead of the gateway call for every message, so it is worth keeping lean.

The joining rule needs care, because the hash depends on every character. The present code leaves out the & only when the pair sits at the last index of sortedItem, not when it is the last pair actually written. With the sorted names notify_id, sign and sign_type, the text comes out as notify_id=n1& followed by the key. I keep that by testing i < last at the same position. Tidying the separator would change the text being hashed, which has no place in a performance change.

Null handling has to match as well. A null value is not equal to "", so today it is appended as the name, an equals sign and nothing more. Appending a null string to a StringBuilder adds nothing, so the result is identical. The coll variable is the same collection as Request.QueryString, so reading through it gives the same values. I leave AliPayDB.BubbleSort in place: its name suggests quadratic work, but the parameter count is small, and a library sort could order names differently unless its comparison were first checked.

There is one visible difference: the gateway no longer receives a query for messages whose hash does not match. If Get_Http can throw on a network failure, which still has to be checked, such a message now gets a plain "fail" where it would have ended in an error. For messages with a matching hash, failures of the call surface as they do today. The header comment describes the checks with the gateway first, so it has to be reworded to give the new order.

A test should pin down that a wrong sign yields "fail" with no gateway request, that a right sign with a reply other than "true" still yields "fail" after one request, and that a right sign with "true" yields success. The joined text deserves its own cases: an empty value in the middle, an empty value in last position, and sign_type in last position, each compared character for character with what the present loop produces.

@@ -1,8 +1,9 @@
 /*
  * Handles the gateway's asynchronous notice for a member top-up. It finds the stored pay notice by
  * out_trade_no and loads its payment settings for the partner ID and key. The message is then
- * checked two ways. The gateway must confirm the notify_id, and an MD5 of the sorted query
- * parameters plus the key must equal the posted sign value. Only when both agree does it write
+ * checked two ways, the cheap one first. An MD5 of the sorted query parameters plus the key must
+ * equal the posted sign value, and only for a message that passes this is the gateway asked over
+ * HTTP to confirm the notify_id. Only when both agree does it write
  * "success" and redirect to the payment message page; otherwise it writes "fail". No database
  * record is changed here.
  */
@@ -43,31 +44,32 @@
             //字符集
             string charset = "utf-8";
 
-            //验证消息真实性身份认证
-            strGateway = strGateway + "&partner=" + strPartner + "&notify_id=" + Request.QueryString["notify_id"];
-            // Asks the gateway whether this notify_id is genuine; the check below needs a reply of
-            // exactly "true".
-            string strResult = AliPayDB.Get_Http(strGateway, 120000);
-
             //将返回消息转换为字符串，并以"&出入"来分割
             NameValueCollection coll = Request.QueryString;
             String[] requestItem = coll.AllKeys;
             String[] sortedItem = AliPayDB.BubbleSort(requestItem);
-            StringBuilder sbResult = new StringBuilder();
+            // Starting size only, so that the builder rarely has to grow.
+            StringBuilder sbResult = new StringBuilder(1024);
             // Builds key=value pairs in sorted key order, joined by &, leaving out empty values
             // and the sign and sign_type fields, since those are not part of what was signed.
-            for (int i = 0; i < sortedItem.Length; i++)
+            int last = sortedItem.Length - 1;
+            for (int i = 0; i <= last; i++)
             {
-                if (Request.QueryString[sortedItem[i]] != "" && sortedItem[i] != "sign" && sortedItem[i] != "sign_type")
+                string key = sortedItem[i];
+                if (key == "sign" || key == "sign_type")
                 {
-                    if (i == sortedItem.Length - 1)
-                    {
-                        sbResult.Append(sortedItem[i] + "=" + Request.QueryString[sortedItem[i]]);
-                    }
-                    else
-                    {
-                        sbResult.Append(sortedItem[i] + "=" + Request.QueryString[sortedItem[i]] + "&");
-                    }
+                    continue;
+                }
+                string value = coll[key];
+                if (value == "")
+                {
+                    continue;
+                }
+                sbResult.Append(key).Append('=').Append(value);
+                // Goes by the position in the sorted list, not by the last pair written.
+                if (i < last)
+                {
+                    sbResult.Append('&');
                 }
             }
             //生成签名结果
@@ -82,7 +84,8 @@
 
             // Both conditions are needed: a correct hash alone does not pass without the gateway's
             // confirmation, and the confirmation alone does not pass without a correct hash.
-            if (strResult1 == sign && strResult == "true")
+            // The hash is compared first, so a message that fails it never waits for the gateway.
+            if (strResult1 == sign && IsConfirmedByGateway(strGateway, strPartner, Request.QueryString["notify_id"]))
             {
                 string url = string.Empty;
                 url = Application["siteUrl"] + "/payMessage.aspx?msg=" + Server.UrlEncode("支付成功，并非即时到帐。请稍等候（具体时间取决与网络及银行审核信息时间）");
@@ -94,5 +97,14 @@
                 Response.Write("fail");
             }
         }
+
+        //验证消息真实性身份认证
+        // Asks the gateway whether this notify_id is genuine; only a reply of exactly "true"
+        // counts. This blocks on an HTTP request, so call it after the local checks.
+        private bool IsConfirmedByGateway(string strGateway, string strPartner, string strNotifyId)
+        {
+            string strUrl = strGateway + "&partner=" + strPartner + "&notify_id=" + strNotifyId;
+            return AliPayDB.Get_Http(strUrl, 120000) == "true";
+        }
     }
 }
